An AV input can only ever be labelled with the detected device name or, when nothing is detected, the generic resource name for its source type. The component already declares itself editable, so users can hide the input, but they cannot give it a name of their own. Composite inputs are often shared by several older devices, so a user-chosen label is the natural thing to show. Users should be able to set and clear such a name. While it is set, it should take precedence on the next source change. Blank input should mean "no custom name".

Today the name passed on in DoSourceChange comes from a single conditional. When SourceInfo.DetectedName is null, the first item of the resource tuple for the source type is used. Otherwise DetectedName is used. The icon and the prefix title come from the current element, with the resource icon as the fallback. Nothing in the component stores a name chosen by the user, so there is nowhere for a rename to land.

IsEditable returns true unconditionally, and its comment says that is so the user can always hide the AV input. The component already presents itself as user-adjustable. Naming is the obvious missing half of that, and it belongs in this class because AV inputs are the ones whose detected name is weakest. An AV1, AV2 or AV3 input rarely reports a meaningful device.

I want the name shown to follow a clear order of precedence. A custom name comes first if one is set. Then comes DetectedName if it is not null, and then the resource name. The last two must keep exactly the meaning they have now, null check included. A component without a custom name should then behave identically to today. I keep the precedence in one private helper, ResolveSourceName, that takes the resource name and returns the label. The ChangeSource call then reads cleanly, and the order lives in one place with its own summary. The existing comment above the call describes only the two-way choice, so it has to be rewritten to mention the custom name first.

The helper reads SourceInfo.DetectedName without a null check on SourceInfo. That is safe only because the helper is private and called solely from DoSourceChange, after the guard that throws "Invalid Source Info" when SourceInfo is null. That guard stays where it is, so the exception and its message are unchanged. If the helper ever gets a second caller, the guard would have to move with it. I note that in my head rather than adding a redundant check.

For the public surface I add a read-only CustomName property, a SetCustomName method and a ClearCustomName method. A settable property would look simpler. But setting a name involves normalisation and a meaningful outcome, so a method that returns whether a name ended up stored is more honest. SetCustomName treats null, empty and whitespace-only input as a request to clear, because a blank label on the TV would be worse than the default. In that case it returns false. Otherwise it trims the input and stores it.

Length needs a bound, because the label is drawn in the source bar. I add a public MAX_CUSTOM_NAME_LENGTH of 20 next to CLASS_ID, in the same public static readonly style. Longer names are cut to that length. After cutting, I trim the end again, so a cut that lands just after a space does not leave trailing whitespace in the label. Whether 20 is the right figure for every layout is a UI decision. A named constant at least makes it easy to find and change.

Both mutators log through FSLogger.Info with the component ID in brackets, the same form the inner CompSourceAVList already uses. Clearing logs only when there was something to clear, so repeated clears stay quiet. The field starts as null through its initializer. The constructor does not change: Elements and CurrentElement are set up exactly as before.

I deliberately do not trigger a source change from SetCustomName. DoSourceChange switches the TV's source through CompSourceCommon.ChangeSource, which is far more than a relabel. Calling it merely because a name was edited would be wrong. The new name therefore takes effect the next time the source is changed to this input. A live refresh of the label probably needs a separate path in the common code, and that is outside this class. I also do not persist the name. Stored settings are a format other parts of the system may rely on, and this component has no storage of its own. Whoever drives the rename UI can probably restore the name after Alloc creates the instance.

Other callers are unaffected. Globals maps AV1, AV2 and AV3 to CLASS_ID, and the factory registers CLASS_ID with Alloc. Neither signature changes, and CLASS_ID keeps its value. HasMbrAbility and the child list built by CompSourceAVList do not change at all. The one visible new behaviour arises only when someone calls SetCustomName.

Take an example where DetectedName is "DVD Player" and the resource name for the source type is some generic AV label. Under the current lines the name passed to ChangeSource is "DVD Player". Under the new lines, with no custom name, it is still "DVD Player". After SetCustomName("  Game Console ") returns true, the next DoSourceChange passes "Game Console". After ClearCustomName, it passes "DVD Player" again. With DetectedName null and no custom name, both old and new code pass the resource tuple's first item.

Now a name longer than the limit. SetCustomName("Living room VCR and camcorder") has 29 characters after trimming, so it is cut to the first 20. Its 20th character is a space, so TrimEnd drops it and the stored name is 19 characters. SetCustomName("   ") clears any existing name and returns false. CustomName then reads null, and the label falls back to DetectedName or the resource name.

A test should pin down several things. The precedence order in all three combinations. The unchanged output when no custom name is set, especially DetectedName null against non-null. Whitespace input clearing the name and returning false. Trimming of the stored value. Cutting at exactly MAX_CUSTOM_NAME_LENGTH, with no trailing space left behind. It should also confirm that SetCustomName alone does not call ChangeSource, and that DoSourceChange with a null SourceInfo still throws before any name is resolved. Finally, I extend the IsEditable summary to say that editing covers naming as well as hiding, so its documentation matches what the component now offers.

@@ -21,6 +21,17 @@
 		///         => INSTANCE_ID = "c/service.source.component.name"
 		/// </summary>
 		public static readonly string CLASS_ID = "s/source.layer.av";
+
+		/// <summary>
+		/// Maximum number of characters kept from a user-defined source name.
+		/// Longer names are cut to this length before they are stored.
+		/// </summary>
+		public static readonly int MAX_CUSTOM_NAME_LENGTH = 20;
+
+		/// <summary>
+		/// Name given to this AV input by the user, or null when none is set.
+		/// </summary>
+		private string customName = null;
 
 		/// <summary>
 		/// Lists the child components of an AV source; only the SetupTV layer type adds a child.
@@ -79,6 +90,51 @@
 			return CompSourceBase.CreateSourceInstance(typeof(CompSourceAV), parent, instanceId);
 		}
 
+		/// <summary>
+		/// User-defined name of this AV input, or null when the default name is used.
+		/// </summary>
+		public string CustomName
+		{
+			get { return customName; }
+		}
+
+		/// <summary>
+		/// Give this AV input a user-defined name which takes precedence over the detected and resource names.
+		/// The name is used the next time this source is changed to.
+		/// </summary>
+		/// <param name="name">input : new name. null, empty or white space only clears the custom name</param>
+		/// <returns>Returns true when a custom name is stored after the call.</returns>
+		public bool SetCustomName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				ClearCustomName();
+				return false;
+			}
+
+			string trimmed = name.Trim();
+			if (trimmed.Length > MAX_CUSTOM_NAME_LENGTH)
+			{
+				trimmed = trimmed.Substring(0, MAX_CUSTOM_NAME_LENGTH).TrimEnd();
+			}
+
+			customName = trimmed;
+			FSLogger.Info("[{0}] custom name set : {1}", ID, customName);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the user-defined name so the detected or resource name is shown again.
+		/// </summary>
+		public void ClearCustomName()
+		{
+			if (customName != null)
+			{
+				FSLogger.Info("[{0}] custom name cleared.", ID);
+			}
+			customName = null;
+		}
+
 		public override void DoSourceChange()
 		{
 			// Without SourceInfo there is no source type to look up, so the change is refused.
@@ -93,11 +149,26 @@
 
 			ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SubSource, SourceInfo.SourceType.ToString(), out resourceInfo);
 
-			// The resource name is used only when DetectedName is null; otherwise the name is the
-			// detected device name.
-			CompSourceCommon.ChangeSource(this.InstanceID, new Tuple<string, string>((SourceInfo.DetectedName == null) ? resourceInfo.Item1 : SourceInfo.DetectedName,
+			// A custom name set by the user wins; otherwise the resource name is used only when
+			// DetectedName is null, and the detected device name is used when it is not.
+			CompSourceCommon.ChangeSource(this.InstanceID, new Tuple<string, string>(ResolveSourceName(resourceInfo.Item1),
 					(element as CompSourceAVElement)?.sourceIconPath ?? resourceInfo.Item2), (element as CompSourceAVElement)?.prefixTitle,
 				IsSupportMSLayer);
+		}
+
+		/// <summary>
+		/// Pick the name shown for this AV input: the custom name first, then the detected
+		/// device name, then the resource name. SourceInfo must not be null.
+		/// </summary>
+		/// <param name="resourceName">input : name from the resource info of the source type</param>
+		/// <returns>Returns the name to show.</returns>
+		private string ResolveSourceName(string resourceName)
+		{
+			if (customName != null)
+			{
+				return customName;
+			}
+			return (SourceInfo.DetectedName == null) ? resourceName : SourceInfo.DetectedName;
 		}
 
 		public override bool HasMbrAbility()
@@ -113,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Define the editability of AV Source Component
+		/// Define the editability of AV Source Component.
+		/// Editing covers hiding the input and giving it a custom name.
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsEditable()
